A contextual tutorial step can leave its hints behind. Stopping a started step drops the HUD but leaves the focus and arrow as they were. When the ending begins, those two are cleared, yet the step's text hints stay relevant and new ones still appear over it. Activating a step that is still running leaves the earlier run going under a cleared active flag. A started step should take its focus and arrow with it when stopped, its messages should stay out of the ending, and activating it again should first stop the earlier run.

The base step puts three kinds of things in front of the player: a focus, an arrow and text messages. It looks after them unevenly. The only place that clears the focus and arrow is the HUD state handler, and nothing there deals with messages. I want one clear rule: what a started step shows goes away when the step is stopped, and none of it sits on top of the ending.

Stopping is the first gap. When StopTutorialSequence reaches its HUD block, it only sets _thud to null. If the sequence has just pointed the arrow at a button, the arrow is left for the subclass to hide, and after the base call the subclass no longer has a HUD reference to hide it with. Some steps probably clean up before calling the base, but the base should not depend on every step remembering that.

I can't simply clear whenever _thud is set, though. TryToActivate stores the HUD before the subclass has decided anything, so a step that declined to start still holds a reference. Stopping such a step would then wipe the focus of whichever step really is running. The base therefore has to know whether this step started, and StartTutorialSequence is the natural place to record that, next to the subscription.

The second gap is the ending. OnHUDStateChanged reacts to PreFinalSecuenceDefault, PreFinalSecuenceScope and FinalSequence by calling ClearFocus and Hide, and that is all. SendGUIMessage gives the message the caller's predicate, or one that always returns true, so neither form knows about the HUD state. A message already on screen stays relevant, and one sent a moment later goes out as usual.

The zoom step makes this concrete. It sends LID_TAP_TO_ZOOM_IN with a lifetime of 0.0f and the predicate () => isTutorialActive. Suppose the step is active and the HUD moves to FinalSequence. Today the handler clears the focus and arrow and leaves isTutorialActive alone, so the predicate still returns true and the hint has no reason to leave. With the new lines the handler records that the ending is showing, and the wrapped predicate returns false without consulting the caller's one.

For a null predicate the outcome is similar. Today such a message, say with a lifetime of 5 seconds, is relevant for all 5 of them, whatever the HUD does. Afterwards it is relevant until the ending begins or the lifetime runs out, whichever comes first. In ordinary play both forms answer exactly as they do now, because the extra condition is true and the caller's predicate decides.

Messages requested while the ending is showing are dropped before they are built. I considered holding them and delivering them once the HUD leaves those states, but the focus and arrow cleared at the same moment are not restored either, and a late hint about a finished moment has little value. If the HUD does go from one of the pre-final states back to play, the handler records that too, so later messages work again.

The third gap is re-activation. TryToActivate overwrites _thud and sets isTutorialActive to false without looking at what is running. If the step had been started, its sequence and subscription carry on while the flag says it is inactive, and a subclass that starts again puts a new sequence in _tutorialSequence, so the old one can no longer be terminated through that field. With the new lines the second call stops the earlier run first and then stores the new HUD. A step that was never started goes straight through, as today.

I make that stop through the virtual StopTutorialSequence and not through a private shortcut. Steps such as the robot shields and Tesla ones implement extra subscriber interfaces, and their overrides are probably where they unsubscribe. Skipping the override would tidy the base and leave those listeners attached. It does mean an override may now run during activation, so I still have to check that none of them does anything there that only suits the end of a mission.

The state needs to belong to one activation and not to the step object as a whole. With a plain field, a message withdrawn during the ending would become relevant again as soon as the same step was activated afresh and the field was reset. So each TryToActivate creates a small state object, and the message predicate captures the one that was current when it was sent. An old message keeps looking at its own activation. The first object is created with the step, so sending a message before any activation still works.

I also thought about terminating the sequence, or stopping the whole step, as soon as the ending begins. That can't be undone, and two of the three states are named as coming before the final sequence, so I am not certain the player never returns to play from them. The sequence is therefore left alone. If it raises the arrow again, moving on to another of the three states clears it again, just as now.

The ending is recorded even when _thud is null. SendGUIMessage has a broadcast route for that case, and those messages cover the ending just as much. Clearing the focus and arrow still requires a HUD. Stopping the step leaves the recorded ending in place, so a closing message sent straight after the stop stays off the ending as well.

Some limits remain. The subscription begins in StartTutorialSequence, so a step started when the ending is already showing learns of it only at the next state change. A step that has been stopped no longer listens, so a message sent with a null predicate before the stop keeps its lifetime. I leave that as it is on purpose, since a step may well send a closing line just before it stops. The signatures stay as they are, and no subclass has to change to compile.

Tests should pin down the distinctions that are easy to lose. Stopping a started step clears the focus and hides the arrow, while stopping one that only went through TryToActivate touches neither. For each of the three ending states, a message sent earlier stops being relevant and a new one is not delivered, with and without a HUD. Any other state leaves messages alone. Activating a started step twice should run its stop override once and leave the new HUD stored, and a message withdrawn in the first activation should stay withdrawn in the second.

@@ -2,7 +2,10 @@
  * Base for in-mission contextual tutorials. TryToActivate stores the tutorial HUD and clears the
  * active flag, and each subclass then decides whether to start. StartTutorialSequence subscribes
  * to HUD state changes, and subclasses extend it to build an ActionSequence in _tutorialSequence.
- * StopTutorialSequence terminates that sequence, unsubscribes and drops the HUD reference.
+ * StopTutorialSequence terminates that sequence, unsubscribes and drops the HUD reference. If the
+ * step had started, it also clears the focus and arrow. Activating a started step stops it first.
+ * When the HUD enters the ending, a started step loses its focus and arrow, and its messages stop
+ * being relevant.
  * Completion is stored in PlayerPrefs, so a finished step stays finished across sessions.
  */
 using System;
@@ -20,6 +23,20 @@
 		protected TutorialHUD _thud;
 		protected ActionSequence _tutorialSequence;
 
+		/// <summary>
+		/// State of a single activation. Every TryToActivate creates a new one, and messages keep
+		/// the one they were sent in, so a later activation cannot make an old message relevant.
+		/// </summary>
+		private class ActivationState
+		{
+			// True between StartTutorialSequence and StopTutorialSequence.
+			public bool isStarted;
+			// True while the last HUD state received is one of the final-sequence states.
+			public bool isEndingShown;
+		}
+
+		private ActivationState _activation = new ActivationState();
+
 		public ContextualTutorialStep() { }
 
 		/// <summary>
@@ -28,6 +45,14 @@
 		/// </summary>
 		public virtual void TryToActivate(object obj, TutorialHUD thud)
 		{
+			if (_activation.isStarted)
+			{
+				// The virtual method is used so that subclasses also release what they hold for the
+				// earlier run.
+				StopTutorialSequence();
+			}
+
+			_activation = new ActivationState();
 			_thud = thud;
 			isTutorialActive = false;
 		}
@@ -37,6 +62,7 @@
 			// StopTutorialSequence removes this subscription, so a started step must be stopped to
 			// stop receiving HUD state changes.
 			GameMessenger.Get<MessageHUDState>().Subscribe(this);
+			_activation.isStarted = true;
 		}
 
 		public virtual void StopTutorialSequence()
@@ -52,11 +78,36 @@
 
 			if (_thud != null)
 			{
+				// A step that never started also holds the HUD. It must not clear the focus and
+				// arrow, because they may belong to another step.
+				if (_activation.isStarted)
+				{
+					ClearFocusAndArrow();
+				}
+
 				_thud = null;
 			}
+
+			_activation.isStarted = false;
 		}
 
 		public virtual void FinalizeSequence() { }
+
+		/// <summary>
+		/// Callers check _thud first.
+		/// </summary>
+		private void ClearFocusAndArrow()
+		{
+			_thud.Focus.ClearFocus();
+			_thud.Arrow.Hide();
+		}
+
+		private static bool IsEndingState(HUDState state)
+		{
+			return state == HUDState.PreFinalSecuenceDefault ||
+				state == HUDState.PreFinalSecuenceScope ||
+				state == HUDState.FinalSequence;
+		}
 
 		#region TutorialUtils
 		protected bool CanShowMissionContextualTutorial()
@@ -76,15 +127,27 @@
 			PlayerPrefs.SetInt(ToString(), 1);
 		}
 
+		/// <summary>
+		/// Shows a text hint. Hints requested while the ending is showing are dropped, and hints
+		/// sent before it stop being relevant when it begins.
+		/// </summary>
 		protected void SendGUIMessage(string lid, float lifeTime, Func<bool> isActual)
 		{
+			// Captured by the predicate below, so the message follows the activation it was sent in.
+			ActivationState activation = _activation;
+			if (activation.isEndingShown)
+			{
+				return;
+			}
+
 			GUIMessage.Message message = new GUIMessage.Message();
 			message.message = Strings.GetString(lid);
 			message.lifeTime = lifeTime;
 			message.priority = 0;
 			// A null isActual becomes a predicate that always returns true, so the message stays
-			// relevant until its lifetime ends.
-			message.isActual = isActual ?? (() => true);
+			// relevant until its lifetime ends or the ending begins.
+			Func<bool> isStillActual = isActual ?? (() => true);
+			message.isActual = () => !activation.isEndingShown && isStillActual();
 			// With a HUD, the message goes straight to its message widget. Without one, it is
 			// broadcast for any HUD listening.
 			if (_thud != null)
@@ -119,17 +182,14 @@
 		#region MessageHUDState.ISubscriber
 		public void OnHUDStateChanged(HUDState state)
 		{
-			if (_thud != null)
+			// Recorded even without a HUD, because broadcast messages depend on it too.
+			_activation.isEndingShown = IsEndingState(state);
+
+			// Entering any of the final-sequence states removes the tutorial focus and arrow,
+			// so they do not cover the ending.
+			if (_activation.isEndingShown && _thud != null)
 			{
-				// Entering any of the final-sequence states removes the tutorial focus and arrow,
-				// so they do not cover the ending.
-				if (state == HUDState.PreFinalSecuenceDefault ||
-					state == HUDState.PreFinalSecuenceScope ||
-					state == HUDState.FinalSequence)
-				{
-					_thud.Focus.ClearFocus();
-					_thud.Arrow.Hide();
-				}
+				ClearFocusAndArrow();
 			}
 		}
 		#endregion
